In the credit setting form, a double click on either save button starts the save twice, and so does a quick click on one button after the other. That risks duplicate records or a repeated submission. A double click should save once: a click on either button within half a second after a save call returns should be ignored. A later, deliberate click must still save, and the save logic must still be able to tell which button was pressed.

Both save buttons attach doSave straight to their Click events, so every Click raised is one full call. Nothing between the button and the action notices that a click is only the second half of a double click, or that the other button was pressed a moment earlier. The form is the right place to handle this, because the wiring of both buttons meets here and the repeat is a matter of how the input arrives, not of what a credit setting contains.

The obvious alternative is to disable both buttons while a save runs. The trouble is knowing when to enable them again. doSave is attached as an ordinary event handler and gives the form no completion signal, and the real work probably goes on asynchronously after it returns. If validation refused the input, a button disabled without a reliable way back would leave the user stuck. A short quiet period after each save call needs no such signal and always ends by itself, so I prefer it.

The two buttons have to share one record of the last save, since pressing one right after the other is the same mistake as double-clicking one. Both will go through a single handler that passes the original sender and event arguments on to doSave. That matters because the existing comment says the difference between saving and exiting and saving and continuing must come from what doSave receives. The IsCredit wiring has no part in this and stays as it is.

Take a double click on btnSaveGoon with the second Click 200 ms after the first call returns. Today doSave runs twice. With the new handler the first call goes through and the tick is stored when it returns; the second sees 200, which is below 500, and stops. If the second click comes 900 ms after the return instead, doSave runs both times, as it does now. Exactly 500 ms also passes, because the comparison is strict.

I measure with Environment.TickCount, not the wall clock, so a clock set back cannot block saving. The counter can wrap to a negative number, so the difference is taken unchecked and read as unsigned: a last tick of 2147483600 and a current one of -2147483600 give 96, which is correctly a repeat. The stored tick is nullable, so the very first click is never mistaken for a repeat. It is written only after doSave returns, which means a call that throws starts no quiet period and the user can retry at once. Ignored clicks do not extend the period.

This stops accidental repeats, not every duplicate: someone who clicks again after a second while a slow request is pending still sends another save, and preventing that would belong in the action. A test should pin down one call for two rapid clicks, one call for a rapid click on each button with the first button as sender, and two calls once the half second has passed.

@@ -1,7 +1,8 @@
 /*
  * Binds an edit form for a credit setting. It looks up the selectors, the IsCredit and OperateSign
  * drop-downs and the Credit number box by name. It then hands the IsCredit change and both save
- * buttons to BrandBtypeCreditSetAction. stypePanel is kept as a field but given no handler.
+ * buttons to BrandBtypeCreditSetAction. A save click that follows straight after another save is
+ * dropped here, so a double click saves once. stypePanel is kept as a field but given no handler.
  */
 using Carpa.Silverlight.Framework;
 using Galbenia.Windows.Controls;
@@ -21,6 +22,11 @@
         internal Galbenia.Windows.Controls.NumberEdit Credit;
         internal Galbenia.Windows.Controls.Button btnSaveExit;
         internal Galbenia.Windows.Controls.Button btnSaveGoon;
+        // A save click this soon after the previous save counts as part of a double click.
+        private const uint RepeatClickMilliseconds = 500;
+        private EventHandler saveHandler;
+        // Tick count at which the last save call returned; null until the first save.
+        private int? lastSaveTick;
         protected override void InitializeAction()
         {
             this.stypePanel = base.GetControl<Galbenia.Windows.Controls.HPanel>("stypePanel");
@@ -38,10 +44,24 @@
             // IsCredit is the only input control that raises an event to the action. OperateSign,
             // Credit and the three selectors are only held as fields.
             this.IsCredit.Change += new EventHandler(action.doChange);
-            // Both save buttons share doSave. Anything that separates saving and exiting from
-            // saving and continuing has to come from what doSave receives, such as the sender.
-            this.btnSaveExit.Click += new EventHandler(action.doSave);
-            this.btnSaveGoon.Click += new EventHandler(action.doSave);
+            // Both save buttons share doSave, reached through SaveButton_Click. Anything that
+            // separates saving and exiting from saving and continuing has to come from what
+            // doSave receives, such as the sender, so both arguments are passed on unchanged.
+            this.saveHandler = new EventHandler(action.doSave);
+            this.btnSaveExit.Click += new EventHandler(this.SaveButton_Click);
+            this.btnSaveGoon.Click += new EventHandler(this.SaveButton_Click);
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            // The unsigned difference stays correct when TickCount wraps to a negative value.
+            if (this.lastSaveTick.HasValue
+                && unchecked((uint)(Environment.TickCount - this.lastSaveTick.Value)) < RepeatClickMilliseconds)
+            {
+                return;
+            }
+            this.saveHandler(sender, e);
+            this.lastSaveTick = Environment.TickCount;
         }
     }
 }
